The all-standards statistics treat two attributes the wrong way round. DeltaDotGain is left out of pooling, so its all-standards cells stay empty, although the other differences from a standard are pooled. SpotColorToneValue is pooled, although it is a plain reading whose targets differ per standard, so its pooled figures mean nothing. DeltaDotGain should be pooled and SpotColorToneValue should not, matching the other reading and difference pairs. Whether an attribute is pooled should also be evident from its own declaration, never implied. All other attributes keep their pooling, default visibility, name and order.

Each attribute carries an allStandards flag that says whether its values are pooled across every standard in addition to the per-standard statistics. The comment above DotGain spells out the effect of false: per-standard statistics still exist, nothing is contributed to the pool, and the all-standards row shows empty cells. So a wrong flag raises no error. It gives either a blank where a figure belongs, or a figure where a blank belongs.

The declarations contain several pairs of a reading and its difference from the standard, and they show a clear convention. DensityLambdaMax, DensityIsoT, Density_DIN, DensityIsoE and BrillianceIndex all pass allStandards false, while DeltaDensityLambdaMax, DeltaDensityIsoT, DeltaDensityDIN, DeltaDensityIsoE and DeltaBrillianceIndex all end up pooled. That makes sense: a difference is already relative to its own standard, so differences taken against several standards can be put together, whereas raw readings aim at different targets and cannot.

Two pairs break this. DotGain is not pooled, which is right, but DeltaDotGain passes allStandards false as well, so the pair contributes nothing at all to the all-standards row. In the other pair, DeltaSpotColorToneValue is pooled, which is right, but SpotColorToneValue uses the one-argument constructor and is pooled too.

The two mistakes have different origins, probably. DeltaDotGain looks like the arguments of the line above it carried over. SpotColorToneValue looks like an omission: the shortest constructor chains with visible false to the two-argument one, which in turn passes true for allStandards. Nothing in the SpotColorToneValue declaration mentions pooling, so a reader has no hint that a decision is being made there.

Numbers make the effect plain. Take two standards with one sample each, and DeltaDotGain values of 2 and 4. Under the present flag neither value reaches the pool and the all-standards cells are empty. With the flag true both values are eligible, and a pooled average over them is 3, with a minimum of 2 and a maximum of 4, which is a fair summary of how far the samples stray from their standards.

For SpotColorToneValue take readings of 20 under one standard and 80 under the other, each exactly on target. Today both are pooled, and the average over them is 50, a tone value nobody asked for, with a spread of 60 that suggests a serious problem where there is none. With the flag false the all-standards cells are empty, as they already are for the density readings. DeltaSpotColorToneValue stays pooled and gives 0 for the same two samples, which is the useful answer.

The smallest repair is to flip two flags. It would correct the figures, but the next reading declared with only a column would again be pooled without anyone choosing that. As the silent default is what hides the SpotColorToneValue mistake, I want it gone. I drop the two shorter constructors and keep the one that takes the column, visible and allStandards. Every declaration then states both flags, and leaving one out fails to compile. Since those constructors are private, no code outside the class can be calling them.

I considered deriving the flag from the column name, treating anything that starts with a delta prefix as a difference. The declarations rule that out. The columns mix dEColumn, DeltaGlossColumn, E00Column and CMCColumn, and SValue and SurfaceTemperature are pooled without looking like differences at all. A name rule would need a list of exceptions, and that list would be the same decision again, only further from the attribute.

I also considered swapping the boolean for a kind, such as difference or reading. That would force me to classify GreyScaleISO, SmartmatchCorrection, MidToneSpread and SurfaceTemperature, and the declarations do not settle what those should be called. The boolean says only whether values are pooled, which is all that is needed, and the named argument form allStandards: false is already in use on the readings, so writing allStandards: true on the rest fits in directly.

A few attributes remain debatable, and I leave them as they are. StainingScaleRatingIso105A04 is pooled while GreyScaleISO next to it is not, and SpotColorToneValueIncrease is pooled although it could be seen as a reading. None of the three has a delta partner here, so the pair convention decides nothing about them. Changing them would need someone who knows how the figures are read. With their flags written out, the question is at least easy to spot.

Default visibility must not move. DeltaE is the only attribute that passes true for visible, and it goes on doing so; the ones that used the one-argument constructor got false through the chain and now pass false themselves. DeltaDotGain and SpotColorToneValue are both hidden by default, so the corrected figures probably show up only once someone turns those columns on, or wherever the statistics are read directly.

Order matters as well, because each instance adds itself to the registry as it is constructed, and the statistics display data loops over that registry and looks entries up by attribute name. I keep every field in its present position and on its present column, so sequence and keys do not shift. The same code compares against SValue and reads the DeltaH entry; both stay pooled and hidden, so those lookups get what they get today. I expect the pooling code there to consult the AllStandards property for each attribute, but that still has to be checked, in particular that nothing treats DeltaDotGain specially.

Several comments need to follow. The one on the typed table speaks of constructors in the plural, the one on the two-argument overload explains a default that no longer exists, and the one before the registration says that both other constructors chain there. I also describe the pooling rule for pairs on the AllStandards property, where someone choosing the flag for a new attribute is likely to look.

A test should pin the pairs directly: for DotGain, the four densities, BrillianceIndex and SpotColorToneValue, AllStandards is false on the reading and true on its delta partner. A second test should hold the rest still, checking that DeltaE is the only attribute with Visible true, that SValue and SurfaceTemperature remain pooled, and that the sequence of names in Attributes is unchanged. On the display side, a case with two standards should show pooled DeltaDotGain figures and empty SpotColorToneValue cells in the all-standards row.

@@ -14,9 +14,9 @@
     public class QcStatisticsAttribute
     {
         /// <summary>
-        /// This typed table instance is kept only so the constructors can read column names from
+        /// This typed table instance is kept only so the constructor can read column names from
         /// it. It and the registry list must stay declared above the attribute fields. Static
-        /// initializers run in textual order, and the constructors dereference both.
+        /// initializers run in textual order, and the constructor dereferences both.
         /// </summary>
         private static readonly ColorDifferenceDS.ColorDifferenceDataTable ColorDifference = new ColorDifferenceDS().ColorDifference;
         private static readonly List<QcStatisticsAttribute> AllAttributes = new List<QcStatisticsAttribute>();
@@ -46,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the values are pooled across all standards as well as per standard. Where a
+        /// reading and its difference from the standard are both attributes, such as
+        /// SpotColorToneValue and DeltaSpotColorToneValue, only the difference is pooled. Readings
+        /// taken against different standards have no common target to be summarized against.
+        /// </summary>
         public bool AllStandards
         {
             get
@@ -67,60 +73,55 @@
         /// minimum and maximum columns are shown by default; every other attribute is created
         /// hidden.
         /// </summary>
-        public static QcStatisticsAttribute DeltaE = new QcStatisticsAttribute(ColorDifference.dEColumn, true);
-        public static QcStatisticsAttribute DeltaL = new QcStatisticsAttribute(ColorDifference.dLColumn);
-        public static QcStatisticsAttribute Deltaa = new QcStatisticsAttribute(ColorDifference.daColumn);
-        public static QcStatisticsAttribute Deltab = new QcStatisticsAttribute(ColorDifference.dbColumn);
-        public static QcStatisticsAttribute DeltaC = new QcStatisticsAttribute(ColorDifference.dCColumn);
-        public static QcStatisticsAttribute DeltaH = new QcStatisticsAttribute(ColorDifference.dHColumn);
-        public static QcStatisticsAttribute DeltaX = new QcStatisticsAttribute(ColorDifference.dXColumn);
-        public static QcStatisticsAttribute DeltaY = new QcStatisticsAttribute(ColorDifference.dYColumn);
-        public static QcStatisticsAttribute DeltaZ = new QcStatisticsAttribute(ColorDifference.dZColumn);
-        public static QcStatisticsAttribute DeltaE00 = new QcStatisticsAttribute(ColorDifference.E00Column);
-        public static QcStatisticsAttribute DeltaE94 = new QcStatisticsAttribute(ColorDifference.E94Column);
-        public static QcStatisticsAttribute DeltaCMC = new QcStatisticsAttribute(ColorDifference.CMCColumn);
-        public static QcStatisticsAttribute DeltaFMC2 = new QcStatisticsAttribute(ColorDifference.FMC2Column);
-        public static QcStatisticsAttribute DeltaE_Hunter = new QcStatisticsAttribute(ColorDifference.dE_HunterColumn);
+        public static QcStatisticsAttribute DeltaE = new QcStatisticsAttribute(ColorDifference.dEColumn, true, allStandards: true);
+        public static QcStatisticsAttribute DeltaL = new QcStatisticsAttribute(ColorDifference.dLColumn, false, allStandards: true);
+        public static QcStatisticsAttribute Deltaa = new QcStatisticsAttribute(ColorDifference.daColumn, false, allStandards: true);
+        public static QcStatisticsAttribute Deltab = new QcStatisticsAttribute(ColorDifference.dbColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaC = new QcStatisticsAttribute(ColorDifference.dCColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaH = new QcStatisticsAttribute(ColorDifference.dHColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaX = new QcStatisticsAttribute(ColorDifference.dXColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaY = new QcStatisticsAttribute(ColorDifference.dYColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaZ = new QcStatisticsAttribute(ColorDifference.dZColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaE00 = new QcStatisticsAttribute(ColorDifference.E00Column, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaE94 = new QcStatisticsAttribute(ColorDifference.E94Column, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaCMC = new QcStatisticsAttribute(ColorDifference.CMCColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaFMC2 = new QcStatisticsAttribute(ColorDifference.FMC2Column, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaE_Hunter = new QcStatisticsAttribute(ColorDifference.dE_HunterColumn, false, allStandards: true);
         /// <summary>
         /// An attribute built with allStandards false still gets per-standard statistics. It
         /// contributes no pooled values, so the all-standards row shows empty cells for it.
         /// </summary>
         public static QcStatisticsAttribute DotGain = new QcStatisticsAttribute(ColorDifference.dotGainColumn, false, allStandards: false);
-        public static QcStatisticsAttribute DeltaDotGain = new QcStatisticsAttribute(ColorDifference.DeltaDotGainColumn, false, allStandards: false);
+        public static QcStatisticsAttribute DeltaDotGain = new QcStatisticsAttribute(ColorDifference.DeltaDotGainColumn, false, allStandards: true);
         public static QcStatisticsAttribute DensityLambdaMax = new QcStatisticsAttribute(ColorDifference.DensityLambdaMaxColumn, false, allStandards: false);
-        public static QcStatisticsAttribute DeltaDensityLambdaMax = new QcStatisticsAttribute(ColorDifference.DeltaDensityLambdaMaxColumn);
+        public static QcStatisticsAttribute DeltaDensityLambdaMax = new QcStatisticsAttribute(ColorDifference.DeltaDensityLambdaMaxColumn, false, allStandards: true);
         public static QcStatisticsAttribute DensityIsoT = new QcStatisticsAttribute(ColorDifference.DensityIsoTColumn, false, allStandards: false);
-        public static QcStatisticsAttribute DeltaDensityIsoT = new QcStatisticsAttribute(ColorDifference.DeltaDensityIsoTColumn);
+        public static QcStatisticsAttribute DeltaDensityIsoT = new QcStatisticsAttribute(ColorDifference.DeltaDensityIsoTColumn, false, allStandards: true);
         public static QcStatisticsAttribute Density_DIN = new QcStatisticsAttribute(ColorDifference.Density_DINColumn, false, allStandards: false);
-        public static QcStatisticsAttribute DeltaDensityDIN = new QcStatisticsAttribute(ColorDifference.DeltaDensityDINColumn);
+        public static QcStatisticsAttribute DeltaDensityDIN = new QcStatisticsAttribute(ColorDifference.DeltaDensityDINColumn, false, allStandards: true);
         public static QcStatisticsAttribute DensityIsoE = new QcStatisticsAttribute(ColorDifference.DensityIsoEColumn, false, allStandards: false);
-        public static QcStatisticsAttribute DeltaDensityIsoE = new QcStatisticsAttribute(ColorDifference.DeltaDensityIsoEColumn);
-        public static QcStatisticsAttribute SmartmatchDelta = new QcStatisticsAttribute(ColorDifference.SmartmatchDeltaColumn);
+        public static QcStatisticsAttribute DeltaDensityIsoE = new QcStatisticsAttribute(ColorDifference.DeltaDensityIsoEColumn, false, allStandards: true);
+        public static QcStatisticsAttribute SmartmatchDelta = new QcStatisticsAttribute(ColorDifference.SmartmatchDeltaColumn, false, allStandards: true);
         public static QcStatisticsAttribute SmartmatchCorrection = new QcStatisticsAttribute(ColorDifference.SmartmatchCorrectionColumn, false, allStandards: false);
-        public static QcStatisticsAttribute SmartmatchUndertoneDelta = new QcStatisticsAttribute(ColorDifference.SmartmatchUndertoneDeltaColumn);
+        public static QcStatisticsAttribute SmartmatchUndertoneDelta = new QcStatisticsAttribute(ColorDifference.SmartmatchUndertoneDeltaColumn, false, allStandards: true);
         public static QcStatisticsAttribute SmartmatchUndertoneLevel = new QcStatisticsAttribute(ColorDifference.SmartmatchUndertoneLevelColumn, false, allStandards: false);
         public static QcStatisticsAttribute GreyScaleISO = new QcStatisticsAttribute(ColorDifference.GreyScaleISOColumn, false, allStandards: false);
-        public static QcStatisticsAttribute StainingScaleRatingIso105A04 = new QcStatisticsAttribute(ColorDifference.StainingScaleRatingIso105A04Column, false);
-        public static QcStatisticsAttribute SValue = new QcStatisticsAttribute(ColorDifference.SValueColumn, false);
-        public static QcStatisticsAttribute DeltaGloss = new QcStatisticsAttribute(ColorDifference.DeltaGlossColumn);
-        public static QcStatisticsAttribute MidToneSpread = new QcStatisticsAttribute(ColorDifference.MidToneSpreadColumn);
-        public static QcStatisticsAttribute SpotColorToneValueIncrease = new QcStatisticsAttribute(ColorDifference.SpotColorToneValueIncreaseColumn);
-        public static QcStatisticsAttribute DeltaSpotColorToneValue = new QcStatisticsAttribute(ColorDifference.DeltaSpotColorToneValueColumn);
-        public static QcStatisticsAttribute SpotColorToneValue = new QcStatisticsAttribute(ColorDifference.SpotColorToneValueColumn);
-        public static QcStatisticsAttribute ToneSpread = new QcStatisticsAttribute(ColorDifference.ToneSpreadColumn);
+        public static QcStatisticsAttribute StainingScaleRatingIso105A04 = new QcStatisticsAttribute(ColorDifference.StainingScaleRatingIso105A04Column, false, allStandards: true);
+        public static QcStatisticsAttribute SValue = new QcStatisticsAttribute(ColorDifference.SValueColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaGloss = new QcStatisticsAttribute(ColorDifference.DeltaGlossColumn, false, allStandards: true);
+        public static QcStatisticsAttribute MidToneSpread = new QcStatisticsAttribute(ColorDifference.MidToneSpreadColumn, false, allStandards: true);
+        public static QcStatisticsAttribute SpotColorToneValueIncrease = new QcStatisticsAttribute(ColorDifference.SpotColorToneValueIncreaseColumn, false, allStandards: true);
+        public static QcStatisticsAttribute DeltaSpotColorToneValue = new QcStatisticsAttribute(ColorDifference.DeltaSpotColorToneValueColumn, false, allStandards: true);
+        public static QcStatisticsAttribute SpotColorToneValue = new QcStatisticsAttribute(ColorDifference.SpotColorToneValueColumn, false, allStandards: false);
+        public static QcStatisticsAttribute ToneSpread = new QcStatisticsAttribute(ColorDifference.ToneSpreadColumn, false, allStandards: true);
         public static QcStatisticsAttribute BrillianceIndex = new QcStatisticsAttribute(ColorDifference.BrillianceIndexColumn, false, allStandards: false);
-        public static QcStatisticsAttribute DeltaBrillianceIndex = new QcStatisticsAttribute(ColorDifference.DeltaBrillianceIndexColumn, false);
-        public static QcStatisticsAttribute SurfaceTemperature = new QcStatisticsAttribute(ColorDifference.SurfaceTemperatureColumn, false);
+        public static QcStatisticsAttribute DeltaBrillianceIndex = new QcStatisticsAttribute(ColorDifference.DeltaBrillianceIndexColumn, false, allStandards: true);
+        public static QcStatisticsAttribute SurfaceTemperature = new QcStatisticsAttribute(ColorDifference.SurfaceTemperatureColumn, false, allStandards: true);
 
         /// <summary>
-        /// In this overload allStandards defaults to true. That is why hidden attributes such as
-        /// SValue or SurfaceTemperature are still pooled across standards.
+        /// Neither flag has a default, so every declaration above states whether it is pooled. The
+        /// flags are independent: SValue and SurfaceTemperature are hidden but still pooled.
         /// </summary>
-        private QcStatisticsAttribute(System.Data.DataColumn attribute, bool visible) : this(attribute, visible, true)
-        {
-
-        }
-
         private QcStatisticsAttribute(System.Data.DataColumn attribute, bool visible, bool allStandards)
         {
             this.visible = visible;
@@ -130,18 +131,9 @@
             this.name = attribute.ColumnName;
             this.allStandards = allStandards;
 
-            // Both other constructors chain here, and all constructors are private. The registry
-            // therefore holds exactly the attribute fields declared in this class.
+            // This is the only constructor, and it is private. The registry therefore holds
+            // exactly the attribute fields declared in this class.
             AllAttributes.Add(this);
-        }
-
-        /// <summary>
-        /// Chains with visible false, which yields a hidden attribute that is pooled across
-        /// standards.
-        /// </summary>
-        private QcStatisticsAttribute(System.Data.DataColumn attribute) : this(attribute, false)
-        {
-
         }
     }
 }
